Paging only continues when a response holds exactly 100 records, yet callers supply the POST data themselves and may request another page size. Their results then stop after the first page. Let callers state the page size through an optional PageSize input, defaulting to 100.

The decision whether another page exists is a single comparison: hasMore is true only when the count from cdr.M().O() equals the literal 100. The body posted just above comes straight from the data input, which the info text describes as the POST data required to get the items. So the caller probably decides how many records a page holds, while this method assumes one fixed number. When the two disagree, hasMore is false and no next page is offered, with nothing to signal that rows are missing.

I want the caller to state the size in a PageSize input, next to Limit and PushedRows. Reading it out of the posted data would tie this method to the layout of that request, and Limit is no substitute, since it is described as the maximum number of items to return, not the size of a page. Treating any non-empty page as full would offer a next page after the last one. I keep the equality test, so a count above or below the stated size still means no further page.

With a request for 500 records per page and 500 returned, the present comparison is 500 against 100 and paging ends. With PageSize set to 500 it is 500 against 500 and hasMore becomes true. Without PageSize, 100 records still give true and 40 still give false.

A missing, non-numeric, zero or negative PageSize falls back to 100. Zero matters in particular, because an empty page would otherwise count as full. That relies on I.oW tolerating an absent input, which is probably so but should be checked. The value has to be settled before cdr.w() runs, because the flag is needed while rows are parsed. The info text must list the new input with its default. Tests should pin down a full and a short page at a custom size, the unchanged result at 100 without the input, and the fallback for "0" and "abc".

@@ -47,10 +47,17 @@
 				cdr.q(fieldMap, Fbq.cdk, false);
 				k.f(I.oW("data"));
 				k.T(I.oW("url"));
-				// A full page is taken to hold exactly 100 records; any other count means no
+				// PageSize must match the page size requested in the POST data. A missing or
+				// unusable value means 100.
+				int pageSize;
+				if ( !int.TryParse(I.oW("PageSize"), out pageSize) || pageSize <= 0 )
+				{
+					pageSize = 100;
+				}
+				// A full page is taken to hold exactly pageSize records; any other count means no
 				// further page. This flag is set before parsing, so cJ reads it while rows are
 				// pushed.
-				this.hasMore = (cdr.M().O()==100);
+				this.hasMore = (cdr.M().O()==pageSize);
 				cdr.w();
 			}
 			catch (Exception ex)
@@ -124,6 +131,7 @@
                 "<input name=Data                  desc='The POST data required to get the items from the entity.'/>" +
                 "<input name=Limit                 desc='The maximum number of items to return from the entity.'/>" +
                 "<input name=PushedRows            desc='The total number of items retrieved from the entity so far.'/>" +
+                "<input name=PageSize              desc='The number of items per page requested in the POST data. A response with exactly this many items is taken to have a next page.' default='100' />" +
 				"<input name=TableName             desc='The table (entity) to get the items for.' />"+
                 "<input name=Columns               desc='The columns being selected.' />" +
                 "<output name=rows@next            desc='The next page token of current result page.' />" +
